When one of the home-scene tests looks up an object by name and it is not there, the test dies with a bare NullReferenceException. The name can belong to a child such as "present", "hikousen", "presentImage", "Text", "subText" or "shareButton", to a scene object such as "Canvas", "DetectedPanel(Clone)" or "AchievementPanel(Clone)", or to a private field read by reflection. The failure does not say which name was missing or where it was looked for. That makes a renamed prefab child or field slow to track down. Each such lookup should fail as an assertion that names what was missing and where it was looked for.

Throughout these tests, objects are reached by name. Transform.Find is chained straight into .gameObject or GetComponent. The private field helper does GetField(...).GetValue(o) in one expression. Its own doc comment admits that a missing field makes GetField return null and GetValue throw. Every one of these lookups turns an absent name into a NullReferenceException on the line that uses it.

The message of that exception is the generic "Object reference not set to an instance of an object". It does not say whether the fish panel lost its "present" child, the airship was renamed, or an achievement prefab no longer has a "subText". These names come from prefabs and scene setup that change over time. A rename there is the most likely way these tests break. So what matters most in a failure is a message that names the missing piece.

Two examples show the gap. Suppose the fish panel has no child called "present". Today the line `Tap(Index.fishPanel.transform.Find("present").gameObject)` throws a NullReferenceException with no names in it. After the change, the test fails on an assertion whose message is the parent's name in quotes, followed by `has no child at "present"`. Now suppose the `interstitial` field of the ads manager is renamed. Today the reflection helper throws from GetValue on a null FieldInfo. After the change, the failure reads `AdmobManager has no private instance field "interstitial"`, assuming the singleton instance's runtime type is AdmobManager, which it probably is.

I add one small helper next to the existing reflection helper. It takes a parent Transform and a path, calls Find, and asserts with a message that the result is not null. Then it returns the child. It uses Assert.True with a user message, which xunit supports and which fits the file: everything already goes through Assert. A thrown exception of my own would read differently from the other failures in the runner. I considered Assert.NotNull, but it takes no message, so a failure there would still not name the path. Assert.True with an explicit null comparison keeps the message. Comparing a Transform against null also goes through Unity's overloaded equality, which is what Find's result needs.

The reflection helper gets the same treatment. It keeps the FieldInfo in a local, asserts that it is not null, and names both the object's runtime type and the field. It still returns whatever GetValue gives. That matters because the ads test asserts `Assert.Null(Private(ads, "interstitial"))` when ads are removed. There a present field holding null is the expected result, and the helper must not mistake it for a missing field. Only a missing FieldInfo fails. The doc comment currently describes the GetValue crash, which would become false, so I rewrite it to describe the new assertion.

With that helper in place, I route every chained child lookup through it. That covers "present" on the fish panel, "hikousen" under the ground airship object and "presentImage" under the airship. It also covers "Text", "subText" and "shareButton" on the first achievement panel, and "window/Text" under the detected panel. Paths with a slash still work because the helper passes the path to Find unchanged.

GameObject.Find calls are a separate case because they search the scene and return a GameObject. Two of them feed straight into member access: the queued pop-up at the end of the achievement test and "Canvas" in the cheat test. For those I pull the result into a local and assert it is not null, with a message that says what was expected. "DetectedPanel(Clone)" then becomes a Child lookup on the canvas transform, so a missing panel is reported by name, separately from a missing canvas.

I leave alone anything that already fails clearly or that is not a lookup. The panel count assertion already reports expected and actual counts. `Mesh(...)` is defined elsewhere and handles its own path. Index is found through Find<IndexScene>(), which is outside this file's concern. The `Assert.False(panels[0])` checks rely on Unity's destroyed-object bool conversion and are intentional. I also leave the cast-then-IsLoaded calls on the interstitial as they are. There the field exists, and a null ad is a product state rather than a missing name, so it belongs to a different concern.

No existing check becomes looser. Each place still requires the same object to exist and still asserts the same values on it. Before, a missing object failed with an exception. Now it fails with an assertion that names it. When everything is present, the tests take exactly the same steps in the same order. Tap receives the same GameObject, and the share button's onClick is invoked on the same Button. The two extra assertions on GameObject.Find results are new checks, but they only turn a certain crash into a named failure.

For the messages I quote the parent's name and the path, following the file's habit of quoting names exactly as they appear in the hierarchy. A reader can then search the prefab for the string directly. For the reflection failure I use the type's short Name rather than its FullName. Test output is read by people who know the class names, and a namespace would only add noise.

One edge case is the airship lookup. It happens before the test zeroes the angle and stops the tween. If the child is missing, the failure now comes before any of that setup has happened, which is the right order. Another is the achievement panels. They are collected once and then read after waits, so a missing "Text" is reported right after the collection and not at some later step. In the cheat test the canvas is looked up after OnTimeCheatingDetected has run. So a missing DetectedPanel means the cheat handler did not spawn it, and the message now says exactly that it is missing under the canvas.

As a sanity check on the helper itself, a deliberately wrong path should fail through the new message and not through a NullReferenceException. An example is looking up "presen" on the fish panel. The reflection helper can be checked the same way. A bogus field name should give the "has no private instance field" message, while "interstitial" with ads removed should still return null and pass the existing Assert.Null.

@@ -45,7 +45,7 @@
 		Home();
 		// Tapping the present sets the mode to "present", opens the window and sets
 		// skipReloadBool.
-		Tap(Index.fishPanel.transform.Find("present").gameObject);
+		Tap(Child(Index.fishPanel.transform, "present").gameObject);
 		Assert.Equal("present", Singleton.modeString);
 		Assert.True(Index.presentWindowPanelGameObject.activeSelf);
 		Assert.True(Singleton.skipReloadBool);
@@ -72,7 +72,7 @@
 	public void TheAirshipsPresentCanBeDeclined()
 	{
 		Home();
-		var airship = Index.groundHikousenGameObject.transform.Find("hikousen").gameObject;
+		var airship = Child(Index.groundHikousenGameObject.transform, "hikousen").gameObject;
 		// The airship's angle is zeroed and its tween stopped before tapping, with a short wait
 		// for the change to apply.
 		Index.groundHikousenGameObject.transform.localEulerAngles = Vector3.zero;
@@ -93,15 +93,31 @@
 		// Opening sets airshipOpenBool and hides the airship's presentImage. presentOpenBool, the
 		// fish panel present's flag, stays false.
 		Assert.True(ObscuredPrefs.GetBool("airshipOpenBool"));
-		Assert.False(airship.transform.Find("presentImage").gameObject.activeSelf);
+		Assert.False(Child(airship.transform, "presentImage").gameObject.activeSelf);
 		Assert.True(ObscuredPrefs.GetBool("presentOpenBool") == false);
 	}
 
 	/// <summary>
-	/// Reads a private instance field by reflection. A missing field makes GetField return null and
-	/// the GetValue call throw.
-	/// </summary>
-	static object Private(object o, string field) => o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+	/// Reads a private instance field by reflection. A missing field fails the test with a message
+	/// naming the type and the field; a field that exists but holds null returns null.
+	/// </summary>
+	static object Private(object o, string field)
+	{
+		var info = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(info != null, $"{o.GetType().Name} has no private instance field \"{field}\"");
+		return info.GetValue(o);
+	}
+
+	/// <summary>
+	/// Finds a child by path under parent. A missing child fails the test with a message naming the
+	/// parent and the path, instead of a null reference further on.
+	/// </summary>
+	static Transform Child(Transform parent, string path)
+	{
+		var child = parent.Find(path);
+		Assert.True(child != null, $"\"{parent.name}\" has no child at \"{path}\"");
+		return child;
+	}
 
 	[Fact]
 	public void TheBannerAndTheInterstitialShowUnlessAdsAreRemoved()
@@ -222,15 +238,15 @@
 
 		var panels = EngineHost.RootObjects().SelectMany(r => r.GetComponentsInChildren<Transform>()).Where(t => t.name == "AchievementPanel(Clone)").ToArray();
 		Assert.Equal(2, panels.Length);
-		Assert.Equal(I2.Loc.ScriptLocalization.Get("ui/achievement/name/open_box=0"), panels[0].Find("Text").GetComponent<Text>().text);
-		Assert.Equal(string.Format(I2.Loc.ScriptLocalization.Get("ui/achievement/list/open_box"), 10), panels[0].Find("subText").GetComponent<Text>().text);
+		Assert.Equal(I2.Loc.ScriptLocalization.Get("ui/achievement/name/open_box=0"), Child(panels[0], "Text").GetComponent<Text>().text);
+		Assert.Equal(string.Format(I2.Loc.ScriptLocalization.Get("ui/achievement/list/open_box"), 10), Child(panels[0], "subText").GetComponent<Text>().text);
 		Run("wait 1");
 		// The first pop-up sits at y 152 and the queued second at 211.
 		Assert.Equal(152f, panels[0].localPosition.y, 2);
 		Assert.Equal(211f, panels[1].localPosition.y, 2);
 		// The share button fills the achievement share template with the tier name, the hashtag
 		// and the share URL.
-		panels[0].Find("shareButton").GetComponent<Button>().onClick.Invoke();
+		Child(panels[0], "shareButton").GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(string.Format(I2.Loc.ScriptLocalization.Get("ui/achievement/sns"), I2.Loc.ScriptLocalization.Get("ui/achievement/name/open_box=0"), I2.Loc.ScriptLocalization.Get("ui/common/hashtag"), I2.Loc.ScriptLocalization.Get("info/share_url")), SocialConnector.SocialConnector.lastText);
 		// After 6.3 more seconds, the second pop-up has moved down to 152. After 7 more, both are
 		// destroyed and so compare false.
@@ -245,7 +261,9 @@
 		Run("call IndexScene.shopButtonCallback", "wait 8");
 		CountManager.Instance.getAchievementFunction(0, "two", "");
 		Run("wait 1");
-		Assert.Equal(152f, GameObject.Find("AchievementPanel(Clone)").transform.localPosition.y, 2);
+		var next = GameObject.Find("AchievementPanel(Clone)");
+		Assert.True(next != null, "no \"AchievementPanel(Clone)\" in the scene after the second award");
+		Assert.Equal(152f, next.transform.localPosition.y, 2);
 	}
 
 	[Fact]
@@ -265,7 +283,9 @@
 
 		// A time cheat puts a DetectedPanel under the Canvas with the localized time warning.
 		SingletonMonoBehaviour<CountManager>.Instance.OnTimeCheatingDetected();
-		var detected = GameObject.Find("Canvas").transform.Find("DetectedPanel(Clone)");
-		Assert.Equal(I2.Loc.ScriptLocalization.Get("ui/detected/time"), detected.Find("window/Text").GetComponent<Text>().text);
+		var canvas = GameObject.Find("Canvas");
+		Assert.True(canvas != null, "no \"Canvas\" in the scene to hold the DetectedPanel");
+		var detected = Child(canvas.transform, "DetectedPanel(Clone)");
+		Assert.Equal(I2.Loc.ScriptLocalization.Get("ui/detected/time"), Child(detected, "window/Text").GetComponent<Text>().text);
 	}
 }
